While a button is held, subclasses hear nothing until the long press fires, so players get no sign that holding does anything. Let subclasses follow how far the hold has come, as a fraction of Ping, so they can draw feedback. Existing buttons must behave as before.

Update makes a single combined test: IsStart is set and Time.time - LastTime is greater than Ping. Until that holds, nothing is called, so the elapsed time is computed every frame of a hold and thrown away. A subclass that wants a filling ring or bar would have to record its own press time and repeat the comparison, and could easily drift from the moment LongPressDo really fires.

I split the test in two. While IsStart is set, Update keeps the elapsed time in a local, and either finishes the hold or reports held / Ping through a new virtual hook, LongPressProgressDo. A hook with an empty body matches how this class already talks to subclasses such as TalkUIButton, which overrides LongPressDo. Exposing the elapsed time as a property would also work, but every subclass would then need its own polling. Passing a fraction rather than seconds means a subclass can hand the value straight to a fill amount.

Take Ping at 5 and LastTime at 10. At Time.time 12 the present condition is false and nothing happens; the new code reports 0.4. At 15.1 the present code clears IsStart and calls LongPressDo; the new code clears IsStart, reports 1 and then calls LongPressDo, so a bar is always full when the action runs. At exactly 15 the comparison is still strict, so LongPressDo waits for a later frame while the fraction is already 1. A subclass may therefore see 1 twice and should treat it as a display value, with LongPressDo remaining the completion signal.

A Ping of 0 with no elapsed time would give 0 / 0, so the fraction is only reported when Ping is above 0. Letting go early simply ends the reports with no final 0, and the hook's comment tells subclasses to reset their display themselves. Tests should pin the 0.4 case, the order of 1 before LongPressDo, a single LongPressDo per hold, and silence while IsStart is false.

@@ -43,10 +43,19 @@
     void Update()
     {
         //长按计时
-        if (IsStart && Time.time - LastTime > Ping)
+        if (IsStart)
         {
-            IsStart = false;
-            LongPressDo();
+            float held = Time.time - LastTime;
+            if (held > Ping)
+            {
+                IsStart = false;
+                LongPressProgressDo(1f);
+                LongPressDo();
+            }
+            else if (Ping > 0)
+            {
+                LongPressProgressDo(held / Ping);
+            }
         }
 
         //计时清零
@@ -101,6 +110,15 @@
         return;
     }
 
+    /// <summary>
+    /// Called every frame of a hold with the elapsed part of Ping, from 0 to 1.
+    /// An early release sends no final 0, so reset any display when the press ends.
+    /// </summary>
+    public virtual void LongPressProgressDo(float progress)
+    {
+        return;
+    }
+
     public virtual void PressDownDo()
     {
         return;
